A button's pictures are fixed once it is constructed. To show a different face, for example when a toggle changes between two states or a dialog reuses one button for another purpose, a caller has to dispose the button and build a new one. It then has to re-attach the click handlers and restore the position, visibility, enabled and selected state. Buttons should be able to take a new set of images at any time while keeping everything else. Ownership of shared images must be honoured, so nothing leaks and nothing borrowed gets freed.

Today every image field of the button is given an image in exactly one place: the constructor that built it. There are six real constructors, three fed by ImageResourceNT values, two by BitmapNT instances and one by amBitmap instances with the UseReferenceOnBitmap switch. Each one sets the parent, visibility, location and Enable, then loads or wraps the images and reads the transparent color from pixel (0,0) of the normal picture. After that, nothing in the class except Dispose, which nulls the owned images, ever writes m_NormalBitmap, m_PressedBitmap, m_DisabledBitmap, m_TransparentColor or m_UseReferenceOnBitmap again. Dispose releases the owned images and the object is finished.

That makes any change of appearance expensive for callers. The dialogs and panels in this program subscribe to OnClickedEvent with += and unsubscribe with -=. They set RelativeLocation from layout positions, and they flip Visible and Enable as their state changes. Swapping a picture today means throwing all of that away: Dispose the old button, construct a new one, hook the handler up again, and copy back the location, visibility, enable and selected flags. Forgetting any one of these gives a button that silently stops reacting or jumps to Point.Empty. The button already owns all the state needed to do the swap itself. It knows which images it created and which it merely borrowed, so it is the right place to own this job.

I want a public way to replace the image set that mirrors the constructors one to one. That means one, two or three resource IDs, one or two BitmapNT instances, or three amBitmap instances plus the reference switch. A caller who can build a button one way can then re-skin it the same way. Each overload replaces the whole set. Images it does not take are cleared, exactly as the matching constructor would leave them null. The transparent color is read again from the new normal picture, using the same rule as construction.

The ownership rules are the delicate part. If the current images were created by the button, they must be disposed when they are replaced, or every swap leaks native bitmaps. If they were borrowed through UseReferenceOnBitmap, they must not be touched, because other buttons may be drawing from the same instances. After the swap, m_UseReferenceOnBitmap has to describe the new set, not the old one. A button that started with borrowed images and then loads its own from resources must dispose those later. A button that starts owning and then borrows must stop disposing.

To keep that logic in one place, I move the body of Dispose into a private release routine and let Dispose call it. Its behaviour is byte for byte what Dispose did before. Each image is disposed and nulled only when the button owns it, and with referenced images the fields are left as they are. Dispose stays public and virtual, so the derived PictureButtonNT and TextButtonNT and any override that calls base.Dispose() see no difference. A second private routine releases the old set and then stores the new images, the transparent color and the ownership flag together, so those five fields can never disagree.

The order of work inside each public overload matters. I load or wrap the new images and read the new transparent color first, and only then release the old set and store the new one. If loading a resource throws, the button is left exactly as it was, with its old pictures still valid and still drawable. The other order would leave it holding disposed bitmaps. A failure while loading, say, the pressed image after the normal one can still orphan the freshly loaded normal image. That is the same exposure the constructors have always had, and I leave it alone rather than widen the scope.

There is one more ordering subtlety in the amBitmap overload when copies are requested. Suppose the button currently borrows instances and the caller passes those same instances with UseReferenceOnBitmap false. The copies are made before the release runs, and the release does nothing because the old set was borrowed, so the caller's instances stay untouched. The reverse case cannot collide. An owned set lives only in private fields, so a caller cannot hand those instances back in.

Once the public overloads exist, I rewrite the six constructors to set parent, visibility, location and Enable and then call the matching overload. When a constructor runs, all three image fields are still null and m_UseReferenceOnBitmap is false, so the release step does nothing. What remains is exactly the old sequence: load, read the pixel, assign. For the BitmapNT forms I keep the old order, reading the color from the caller's BitmapNT before wrapping it. For the amBitmap form the color is still read from the caller's normal instance before any copy is made. The shorter overloads that pass false and Point.Empty delegate as before and need nothing.

Here is one example under the present lines. Take a button built from IDR_PNG_OK_1 and IDR_PNG_OK_3, placed at RelativeLocation (10, 20), shown, disabled and with one click handler attached. Changing its face means a Dispose, a new ButtonNT that starts hidden at Point.Empty with Enable true and no handler, and four or five assignments plus a += to restore it. Under the new lines, a single call with two other resource IDs disposes the two owned amBitmaps and loads the new pair. It refreshes the transparent color from the new normal image's top-left pixel. Location stays (10, 20), Visible stays true, Enable stays false, Selected is unchanged, and the handler is still attached. OnClickedEvent, m_Location, m_Visible, m_Enable and m_Selected are never written by the new code.

A second example covers the ownership flag. Take a button built with three shared amBitmaps and UseReferenceOnBitmap true. Today its Dispose frees nothing. If I give it a single resource image, the release step skips all three borrowed images and the button now holds one loaded image with pressed and disabled null. m_UseReferenceOnBitmap becomes false, so a later Dispose frees that loaded image. Draw on that button, disabled, now draws nothing, because m_DisabledBitmap is null. That is the same result a freshly built single-image button gives, and I accept it as part of "replace the whole set".

Width, Height and Size read from the normal image and the rectangles are computed on every access. After a swap they therefore follow the new picture automatically. If the normal image changes from 40 to 60 pixels wide, AbsoluteRectangle widens to 60 and IntersectsWith tests against the new image with the new transparent color. Callers that laid out labels around a button's Width at construction, as the mark-edit confirmation panel does, have to lay out again if they swap to a differently sized image. That is inherent to the feature, and I note it in the comment on those properties.

I considered a lighter route: exposing setters for the individual image fields. That would let a caller install a pressed image the button does not own while m_UseReferenceOnBitmap still says it does, or leave the transparent color pointing at an old picture's background. Replacing the set as a unit, through the same shapes the constructors accept, keeps the ownership flag and the color consistent by construction. It also keeps the class's single rule for where the transparent color comes from.

Several comments need mending. The class header should mention that images can be replaced later. The comment on m_UseReferenceOnBitmap should say that neither Dispose nor a replacement frees borrowed images. The comment on pixel (0,0) should say the color is read again on replacement. The comment on Width and Height should say they track the current normal image. The comment on the amBitmap constructor stays accurate as written.

A test should pin several things down. An attached handler still fires through MouseClick after a swap. RelativeLocation, Visible and Enable survive the swap. AbsoluteRectangle reflects the new image's size. A swap from owned images disposes the old ones. A swap from borrowed images leaves them usable and drawable by a second button sharing them. Dispose after a swap to owned images frees them, while Dispose after a swap to borrowed images leaves them alone.

@@ -6,6 +6,8 @@
  * rectangle, and a passing CheckPoint on the normal image at that spot. Draw picks an image from
  * Enable and Selected, DrawPressed shows the pressed image only under a hit, MouseClick raises
  * OnClickedEvent on a hit, and Dispose frees the images unless they were passed in by reference.
+ * The image set can be replaced later through SetImages, which takes the same shapes as the
+ * constructors and keeps location, visibility, enable and selected state and attached handlers.
  */
 using System;
 using ZenriTix.OBTATIX.FenteNor.WindowsCE;
@@ -32,14 +34,14 @@
         private amBitmap m_PressedBitmap = null;
         private amBitmap m_DisabledBitmap = null;
         /// <summary>
-        /// When true, the three image fields hold the caller's own instances, and Dispose leaves
-        /// them untouched.
+        /// When true, the three image fields hold the caller's own instances, and neither Dispose
+        /// nor a later replacement of the images frees them.
         /// </summary>
         private bool m_UseReferenceOnBitmap = false;
         private Color m_TransparentColor = Color.Empty;
         /// <summary>
         /// Pixel (0,0) of the loaded normal image becomes the transparent color used both for
-        /// drawing and for hit testing.
+        /// drawing and for hit testing. It is read again whenever the images are replaced.
         /// </summary>
         public ButtonNT(PanelBaseNT ParentPanel, ImageResourceNT ResourceID, bool Visible, Point Location)
         {
@@ -47,8 +49,7 @@
             m_Visible = Visible;
             m_Location = Location;
             m_Enable = true;
-            m_NormalBitmap = new amBitmap(ResourceID);
-            m_TransparentColor = m_NormalBitmap.GetPixel(new Point(0, 0));
+            SetImages(ResourceID);
         }
         public static readonly Color DEFAULT_BUTTON_TRANSPARENCY_COLOR = Color.FromArgb(255, 0, 255);
         public ButtonNT(PanelBaseNT ParentPanel, ImageResourceNT NormalResourceID, ImageResourceNT PressedResourceID) : this(ParentPanel, NormalResourceID, PressedResourceID, false, Point.Empty) { }
@@ -58,9 +59,7 @@
             m_Visible = Visible;
             m_Location = Location;
             m_Enable = true;
-            m_NormalBitmap = new amBitmap(NormalResourceID);
-            m_PressedBitmap = new amBitmap(PressedResourceID);
-            m_TransparentColor = m_NormalBitmap.GetPixel(new Point(0, 0));
+            SetImages(NormalResourceID, PressedResourceID);
         }
         public ButtonNT(PanelBaseNT ParentPanel, ImageResourceNT NormalResourceID, ImageResourceNT PressedResourceID, ImageResourceNT DisabledResourceID) : this(ParentPanel, NormalResourceID, PressedResourceID, DisabledResourceID, false, Point.Empty) { }
         public ButtonNT(PanelBaseNT ParentPanel, ImageResourceNT NormalResourceID, ImageResourceNT PressedResourceID, ImageResourceNT DisabledResourceID, bool Visible, Point Location)
@@ -69,10 +68,7 @@
             m_Visible = Visible;
             m_Location = Location;
             m_Enable = true;
-            m_NormalBitmap = new amBitmap(NormalResourceID);
-            m_PressedBitmap = new amBitmap(PressedResourceID);
-            m_DisabledBitmap = new amBitmap(DisabledResourceID);
-            m_TransparentColor = m_NormalBitmap.GetPixel(new Point(0, 0));
+            SetImages(NormalResourceID, PressedResourceID, DisabledResourceID);
         }
         public ButtonNT(PanelBaseNT ParentPanel, BitmapNT Bitmap) : this(ParentPanel, Bitmap, false, Point.Empty) { }
         /// <summary>
@@ -84,9 +80,8 @@
             m_ParentPanel = ParentPanel;
             m_Visible = Visible;
             m_Location = Location;
-            m_TransparentColor = Bitmap.GetPixel(new Point(0, 0));
-            m_Enable = true;
-            m_NormalBitmap = new amBitmap(Bitmap);
+            m_Enable = true;
+            SetImages(Bitmap);
         }
         public ButtonNT(PanelBaseNT ParentPanel, BitmapNT NormalBitmap, BitmapNT PressedBitmap) : this(ParentPanel, NormalBitmap, PressedBitmap, false, Point.Empty) { }
         public ButtonNT(PanelBaseNT ParentPanel, BitmapNT NormalBitmap, BitmapNT PressedBitmap, bool Visible, Point Location)
@@ -94,10 +89,8 @@
             m_ParentPanel = ParentPanel;
             m_Visible = Visible;
             m_Location = Location;
-            m_TransparentColor = NormalBitmap.GetPixel(new Point(0, 0));
-            m_Enable = true;
-            m_NormalBitmap = new amBitmap(NormalBitmap);
-            m_PressedBitmap = new amBitmap(PressedBitmap);
+            m_Enable = true;
+            SetImages(NormalBitmap, PressedBitmap);
         }
         public ButtonNT(PanelBaseNT ParentPanel, amBitmap NormalBitmap, amBitmap PressedBitmap, amBitmap DisabledBitmap, bool UseReferenceOnBitmap) : this(ParentPanel, NormalBitmap, PressedBitmap, DisabledBitmap, false, Point.Empty, UseReferenceOnBitmap) { }
         /// <summary>
@@ -110,27 +103,88 @@
             m_ParentPanel = ParentPanel;
             m_Visible = Visible;
             m_Location = Location;
-            m_TransparentColor = NormalBitmap.GetPixel(new Point(0, 0));
-            m_Enable = true;
+            m_Enable = true;
+            SetImages(NormalBitmap, PressedBitmap, DisabledBitmap, UseReferenceOnBitmap);
+        }
+        /// <summary>
+        /// Frees the images this button created. With referenced images nothing is released here.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            ReleaseBitmaps();
+        }
+        /// <summary>
+        /// Replaces the whole image set with one image loaded from a resource. The pressed and
+        /// disabled images are cleared, and the transparent color is read from the new image.
+        /// Location, visibility, enable and selected state and attached handlers are kept.
+        /// </summary>
+        public void SetImages(ImageResourceNT ResourceID)
+        {
+            amBitmap NormalBitmap = new amBitmap(ResourceID);
+            ReplaceBitmaps(NormalBitmap, null, null, NormalBitmap.GetPixel(new Point(0, 0)), false);
+        }
+        public void SetImages(ImageResourceNT NormalResourceID, ImageResourceNT PressedResourceID)
+        {
+            amBitmap NormalBitmap = new amBitmap(NormalResourceID);
+            amBitmap PressedBitmap = new amBitmap(PressedResourceID);
+            ReplaceBitmaps(NormalBitmap, PressedBitmap, null, NormalBitmap.GetPixel(new Point(0, 0)), false);
+        }
+        public void SetImages(ImageResourceNT NormalResourceID, ImageResourceNT PressedResourceID, ImageResourceNT DisabledResourceID)
+        {
+            amBitmap NormalBitmap = new amBitmap(NormalResourceID);
+            amBitmap PressedBitmap = new amBitmap(PressedResourceID);
+            amBitmap DisabledBitmap = new amBitmap(DisabledResourceID);
+            ReplaceBitmaps(NormalBitmap, PressedBitmap, DisabledBitmap, NormalBitmap.GetPixel(new Point(0, 0)), false);
+        }
+        /// <summary>
+        /// The color is read from the caller's BitmapNT, and a new amBitmap is then built from it,
+        /// which this button frees later.
+        /// </summary>
+        public void SetImages(BitmapNT Bitmap)
+        {
+            Color TransparentColor = Bitmap.GetPixel(new Point(0, 0));
+            ReplaceBitmaps(new amBitmap(Bitmap), null, null, TransparentColor, false);
+        }
+        public void SetImages(BitmapNT NormalBitmap, BitmapNT PressedBitmap)
+        {
+            Color TransparentColor = NormalBitmap.GetPixel(new Point(0, 0));
+            ReplaceBitmaps(new amBitmap(NormalBitmap), new amBitmap(PressedBitmap), null, TransparentColor, false);
+        }
+        /// <summary>
+        /// With UseReferenceOnBitmap false, each image is wrapped in a new amBitmap that this
+        /// button disposes. With true, the given instances are stored as they are and the caller
+        /// stays responsible for freeing them.
+        /// </summary>
+        public void SetImages(amBitmap NormalBitmap, amBitmap PressedBitmap, amBitmap DisabledBitmap, bool UseReferenceOnBitmap)
+        {
+            Color TransparentColor = NormalBitmap.GetPixel(new Point(0, 0));
+            if (!UseReferenceOnBitmap)
+            {
+                ReplaceBitmaps(new amBitmap(NormalBitmap), new amBitmap(PressedBitmap), new amBitmap(DisabledBitmap), TransparentColor, false);
+            }
+            else
+            {
+                ReplaceBitmaps(NormalBitmap, PressedBitmap, DisabledBitmap, TransparentColor, true);
+            }
+        }
+        /// <summary>
+        /// Releases the current set and stores the new one. The new images are always built by the
+        /// caller first, so a failed load leaves the old set in place.
+        /// </summary>
+        private void ReplaceBitmaps(amBitmap NormalBitmap, amBitmap PressedBitmap, amBitmap DisabledBitmap, Color TransparentColor, bool UseReferenceOnBitmap)
+        {
+            ReleaseBitmaps();
+            m_NormalBitmap = NormalBitmap;
+            m_PressedBitmap = PressedBitmap;
+            m_DisabledBitmap = DisabledBitmap;
+            m_TransparentColor = TransparentColor;
             m_UseReferenceOnBitmap = UseReferenceOnBitmap;
-            if (!m_UseReferenceOnBitmap)
-            {
-                m_NormalBitmap = new amBitmap(NormalBitmap);
-                m_PressedBitmap = new amBitmap(PressedBitmap);
-                m_DisabledBitmap = new amBitmap(DisabledBitmap);
-            }
-            else
-            {
-                m_NormalBitmap = NormalBitmap;
-                m_PressedBitmap = PressedBitmap;
-                m_DisabledBitmap = DisabledBitmap;
-            }
         }
         /// <summary>
         /// Each image is disposed and set to null only if this button created it. With referenced
         /// images nothing is released here.
         /// </summary>
-        public virtual void Dispose()
+        private void ReleaseBitmaps()
         {
             if ((m_NormalBitmap != null) && (!m_UseReferenceOnBitmap))
             {
@@ -153,8 +207,9 @@
         public bool Enable { get { return m_Enable; } set { m_Enable = value; } }
         public bool Selected { get { return m_Selected; } set { m_Selected = value; } }
         /// <summary>
-        /// Width, Height and Size all come from the normal image; the pressed and disabled images
-        /// are drawn at the same top-left corner but are never measured.
+        /// Width, Height and Size all come from the current normal image, so they change when the
+        /// images are replaced; the pressed and disabled images are drawn at the same top-left
+        /// corner but are never measured.
         /// </summary>
         public int Width { get { return m_NormalBitmap.Width; } }
         public int Height { get { return m_NormalBitmap.Height; } }
